The function returned by clamp sends NaN to the lower bound. Clamping nan between 0.0 and 10.0 gives 0.0, so an invalid reading turns into a valid-looking one and the error is hidden further down the line. clamp also accepts NaN as a bound, and the function it returns then does not clamp in any meaningful way.

What I want instead: a NaN input comes back as NaN, and clamp rejects a NaN lower or upper bound with an ArgumentException naming that parameter. Results for ordinary values, and the existing exception for upper < lower, must not change.

The closure that clamp returns works in two steps, and both use the strict generic less-than. `capped` becomes `upper` when `upper < x` and stays `x` otherwise. The result is then `capped` when `lower < capped` and `lower` otherwise. For ordinary numbers this is right, and the doc comment's example still holds: with bounds 0 and 10, 15 becomes 10 and −3 becomes 0.

The weak spot is any value that does not take part in ordering normally. For a float NaN, the comparisons `upper < x` and `lower < capped` are both false, whether NaN is treated as unordered or as smaller than everything. So `capped` is NaN, the second test fails, and `lower` comes back. With bounds 0.0 and 10.0, the input nan gives 0.0 today. That is the worst possible result for a clamp: a missing or corrupt value becomes the most ordinary in-range value, and nothing later can tell it apart.

The bounds have a matching gap. clamp's only check is `GenericLessThanIntrinsic(upper, lower)`, which throws when upper is below lower. A NaN bound can slip past that single strict comparison. If upper is NaN, the first test in Invoke is probably always false, so there is no upper cap at all. If lower is NaN, the closure's results depend on how the generic comparison happens to order NaN. Neither case is a clamp the caller meant to build, and the doc comment says nothing about either.

I want a test for "is this a NaN-like value" that stays generic, because clamp works over any `a`. The file already uses `HashCompare` from FSharp.Core, and `HashCompare.GenericEqualityIntrinsic` is the generic equality behind F#'s `=` operator. That operator uses partial-equivalence semantics, under which NaN is not equal to itself. So `GenericEqualityIntrinsic(x, x)` is false exactly for NaN-like values. It is true for integers, strings, records and other types whose equality is reflexive. Using it avoids special-casing float and float32 with type tests, which would leave other types with the same property, such as decimal-like wrappers around floats, unhandled.

In the closure, the fix is an early return. If `x` is not equal to itself, return `x` unchanged, before any comparison runs. The capping and raising logic after it stays exactly as it is, so every value that equals itself goes down the same path and gets the same result. With bounds 0.0 and 10.0, nan now gives nan, while 15.0 still gives 10.0 and −3.0 still gives 0.0.

I considered letting NaN through by changing the comparisons, for example testing `x < lower` rather than `lower < x`. Flipping the second test would make NaN fall through to `capped`, but only if NaN compares false both ways. That depends on which ordering semantics the intrinsic uses, and it would also change which branch handles an input equal to a bound. That second change is harmless but muddies the doc comment's careful note about inputs equal to `lower`. An explicit self-equality check says what it means and does not depend on ordering.

For the bounds, I add two checks at the top of clamp, before the existing upper-versus-lower test. Each one throws ArgumentException with the name of the offending parameter, "lower" or "upper", in the same style as the existing throw. The checks come first so that a NaN bound always gets the NaN message. Otherwise, under some ordering semantics, it might trip the upper-below-lower message, which would mislead. The existing throw, its message text and its parameter name stay as they are. Callers who pass valid bounds see no difference, and lower == upper is still allowed.

Because the closure can only be built through clamp, its bounds can no longer be NaN. The class summary for ClampFunction can say so. That matters for anyone reading Invoke and wondering whether `lower` or `upper` can themselves be NaN. I also update clamp's summary to name the new exception, and Invoke's summary to describe the NaN pass-through before the existing capping explanation. The 15 and −3 example stays in Invoke's summary because it is still accurate.

There are edge cases to keep in mind. A type whose equality is deliberately not reflexive would now have such values passed through unclamped. That seems preferable to silently coercing them, and such types are rare. The self-equality check adds one generic equality call per invocation. For primitive types this is cheap. For large structural types it walks the value once more, which is an acceptable cost for correctness. Infinities equal themselves, so positive infinity is still capped to upper and negative infinity is still raised to lower.

A test should pin down several behaviours. Clamping nan with bounds 0.0 and 10.0 returns a value for which `Double.IsNaN` is true. The same holds for float32. Ordinary inputs below, inside, above and equal to each bound give the same results as before. `clamp nan 1.0` and `clamp 0.0 nan` each throw ArgumentException with ParamName "lower" and "upper" respectively. `clamp 5 3` still throws with ParamName "upper" and the unchanged message. `clamp 2 2` still pins every input to 2.

@@ -3,10 +3,16 @@
     /// <summary>
     /// The bounds are checked once, and the returned function reuses them. lower == upper is
     /// allowed and pins every input to that value; upper &lt; lower throws ArgumentException.
+    /// A bound that is not equal to itself under generic equality, such as NaN, is rejected with
+    /// ArgumentException naming that bound, because no value could be clamped against it.
     /// </summary>
     [global::Microsoft.FSharp.Core.CompilationArgumentCountsAttribute(new int[]{1, 1})]
     public static global::Microsoft.FSharp.Core.FSharpFunc<a, a> clamp<a>(a lower, a upper)
     {
+        if (!global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<a>(lower, lower))
+            throw new global::System.ArgumentException("Lower bound should be equal to itself (not NaN)", "lower");
+        if (!global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<a>(upper, upper))
+            throw new global::System.ArgumentException("Upper bound should be equal to itself (not NaN)", "upper");
         if (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericLessThanIntrinsic<a>(upper, lower))
             throw new global::System.ArgumentException("Upper bound should be greater or equal to smaller", "upper");
         return new global::Common.ClampFunction<a>(lower, upper);
@@ -44,7 +50,8 @@
     }
 
     /// <summary>
-    /// Closure returned by clamp, holding the bounds.
+    /// Closure returned by clamp, holding the bounds. clamp has already checked that each bound
+    /// is equal to itself, so neither lower nor upper is NaN here.
     /// </summary>
     [global::System.Serializable]internal sealed class ClampFunction<a> : global::Microsoft.FSharp.Core.FSharpFunc<a, a>
     {
@@ -58,12 +65,17 @@
         }
 
         /// <summary>
-        /// The value is capped at upper first, then raised to lower. Example with bounds 0 and 10:
+        /// An input that is not equal to itself under generic equality, such as NaN, is returned
+        /// unchanged: both strict less-than tests fail for it, so without this it would come back
+        /// as lower and look like a valid value. With bounds 0.0 and 10.0, nan stays nan.
+        /// Any other value is capped at upper first, then raised to lower. Example with bounds 0 and 10:
         /// 15 becomes 10, and −3 stays −3 after the cap and then becomes 0. An input equal to lower
         /// fails the strict less-than test and returns lower.
         /// </summary>
         public override a Invoke(a x)
         {
+            if (!global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(x, x))
+                return x;
             var capped = global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericLessThanIntrinsic(
                 this.upper, x)
                 ? this.upper
